The gifting settings hold one delivery flag per weekday, but there is no way to ask whether a particular day of the week is a delivery day. Code that holds a date has to branch over seven separate properties, which is easy to get wrong. Let callers ask directly for a given day, with a value that is no real weekday rejected. Existing settings and properties keep working as they do.

The weekday delivery settings are exposed as seven separate booleans, DeliverSunday through DeliverSaturday. That suits a setup form, which loads and saves each flag by name, but it is awkward for code that starts from a date. Such code has a DayOfWeek in hand and must translate it into the right property itself. The pickup-time calculator does test all seven properties one after another today, so the translation from day to setting lives outside the class that owns the settings. A second caller would have to repeat it, and a swapped pair of days in such a chain would compile without complaint.

I want a public method, IsDeliveryDay, that takes a DayOfWeek and returns the matching property. A switch with one case per day keeps the mapping explicit and in one place. I take the day rather than a full DateTime because the time and the calendar date play no part in the answer, and a caller with a date only has to pass its DayOfWeek. The shorter route would be to build the settings key from the enum member's name. I avoid that because it would tie stored key names to the spelling of a framework enum and would bypass the properties, which should remain the only readers of these flags.

Take a configuration where DeliverFriday is true and DeliverSaturday is false. Today a caller holding DayOfWeek.Saturday has to know to read DeliverSaturday, and there is no single call that gives the answer. With the method, DayOfWeek.Saturday returns false and DayOfWeek.Friday returns true. Only the property for the requested day is read on each call, and since nothing is cached in the object, a flag changed between two calls shows up in the second one.

The one odd input is an enum value outside the seven days, such as (DayOfWeek)7, which C# allows through a cast. Returning false there would be indistinguishable from a day on which no delivery takes place, and a loop searching for the next delivery day could quietly skip over the mistake. I throw ArgumentOutOfRangeException with the offending value instead. The method does not decide what happens when all seven flags are off: it then answers false for every day, so a caller that loops until it finds a delivery day needs its own bound.

The summary at the top of the class describes its helpers, so it should mention the new question too. Nothing else has to move: the properties keep their names and storage, and the calculator can adopt the method later on its own terms. A test should switch on one weekday at a time and check that exactly that day answers true while the other six answer false, which catches any crossed case, and it should also pin the exception for (DayOfWeek)7.

@@ -1,7 +1,8 @@
 /*
  * Exposes the gifting pickup-time settings and helpers around them. Each setting property reads or
  * writes a value named CurrentValue under a key path in Cfg on every access, so nothing is cached
- * in the object. GetProductionTime looks up a product's promiseTime property through the
+ * in the object. IsDeliveryDay answers for a given day of the week from the matching weekday
+ * property. GetProductionTime looks up a product's promiseTime property through the
  * business-object factory. SetTimeCompletion and GetTimeCompletion store and read a promised
  * completion time on a shopping cart under one shared attribute name. IsAppInNoPickupList matches
  * an app name against a comma-separated list held in the same settings path.
@@ -137,6 +138,38 @@
         }
 
         #region methods
+
+        /// <summary>
+        /// Tells whether gifts are delivered on the given day of the week, according to the
+        /// weekday delivery flags.
+        /// </summary>
+        /// <param name="day">The day to check, for example the DayOfWeek of a date.</param>
+        /// <returns>The value of the Deliver property for that day.</returns>
+        public bool IsDeliveryDay(DayOfWeek day)
+        {
+            // Only the flag of the requested day is read.
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return DeliverSunday;
+                case DayOfWeek.Monday:
+                    return DeliverMonday;
+                case DayOfWeek.Tuesday:
+                    return DeliverTuesday;
+                case DayOfWeek.Wednesday:
+                    return DeliverWednesday;
+                case DayOfWeek.Thursday:
+                    return DeliverThursday;
+                case DayOfWeek.Friday:
+                    return DeliverFriday;
+                case DayOfWeek.Saturday:
+                    return DeliverSaturday;
+                default:
+                    // A cast can produce a value outside the seven days; false would look like
+                    // an ordinary day without delivery.
+                    throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+            }
+        }
 
         /// <summary>
         /// Gets the production time for a product id, used for the Gifting scenario.
